The ribbon class has four callbacks that must never let an exception reach Office: the About handler, the image callback, the control-id lookup and the invalidate request. Each one writes its own try/catch, and each in a different layout: one spread over a dozen lines, the others squeezed onto single lines. This makes it hard to see at a glance that they all follow the same rule. It also makes it easy for the next callback to get the rule slightly wrong. The rule should be written once and reused. The results Office gets must not change.

The class answers Office's ribbon callbacks. Several of them run code that can throw for reasons outside the add-in's control. A COM call on an `IRibbonControl` whose `Id` getter fails, an `IRibbonUI` that has already been torn down, a dialog that fails to build, or an image lookup that fails. Each of these sites wraps its work in `try { ... } catch (Exception) { ... }` and turns the failure into a harmless result.

There are four copies of that pattern. `OnAbout` has the long form: `try`, a brace block around the `using` of `AboutDialog`, and then `catch (Exception)` with an empty brace block on its own lines. `GetImage` has a multi-line `try` whose catch is `catch (Exception) { return null; }` on one line. `IdOf` puts both halves on one line each and returns `""` from the catch. `Invalidate` puts the call on one line and follows it with an empty catch carrying a trailing comment.

None of this is wrong, but the policy, "swallow everything and fall back to a fixed value", is restated four times in four shapes. A reader has to check each catch to confirm it really swallows everything and really returns the intended fallback. Someone adding a fifth callback has no single thing to copy.

I want the policy in one place: two small private static helpers. One takes an `Action` and runs it, swallowing any `Exception`, for callbacks that return nothing. The other takes a `Func<T>` and a fallback `T`, and returns the body's result or the fallback when the body throws. I'll call them `Quietly` so the call sites read as what they are. The catch stays `catch (Exception)`, the same filter every current site uses, so nothing is caught that isn't caught today and nothing slips through that is caught today.

An obvious alternative is a single helper built on `Func<T>` with a dummy return for the void cases. That would force `OnAbout` and `Invalidate` to invent a return value they don't have, so two overloads read better. They can't be confused at a call site: the void form takes one argument and the generic form takes two. Another option is to leave `OnAbout` as it is because its body is a block, but a block-bodied lambda handles the `using` just as well.

The helpers go right after the `ribbon` field, ahead of the `IRibbonExtensibility` region, with short summaries. Every callback below can then use them. They are private and static, so nothing outside the class sees a new name, and `System` is already imported for `Action` and `Func<T>`.

In `OnAbout` the `using (AboutDialog ...)` block moves unchanged into a block lambda passed to the void form. The dialog is still created, shown modally and disposed on the same thread, synchronously, inside the click. Any exception from the constructor, `ShowDialog` or `Dispose` is still swallowed. The comment above it about failures being swallowed stays true and stays put.

`GetImage` becomes a single return through the generic form. The explicit type argument `stdole.IPictureDisp` keeps inference out of the way, since the fallback is a bare `null`. The body is the existing condition folded into a conditional expression: if `IdOf(control)` is `"TogglePane"`, it returns `RibbonImages.Picture("calculations")`, otherwise `null`. Whatever type `Picture` returns must already convert to `IPictureDisp`, because the method returns it directly today. So the lambda's result converts the same way. The comment about only the TogglePane control getting a picture moves above the return and still holds.

`IdOf` becomes `Quietly(() => control == null ? "" : control.Id ?? "", "")`. Because `??` binds tighter than `?:`, this is the same expression as before. Take a null control: today the ternary yields `""`; afterwards the lambda yields `""`. Take a control whose `Id` getter throws a `COMException`: today the catch returns `""`; afterwards the helper returns the fallback `""`. A control with id `"TogglePane"` gives `"TogglePane"` both ways. So `GetLabel`, `GetScreentip` and `GetSupertip` receive exactly what they receive now.

`Invalidate` keeps its early `if (ribbon == null) return;`, so before `OnLoad` has run it still does nothing. After that it calls `ribbon.Invalidate()` through the void form. The remark that the ribbon may already be gone becomes a comment on that line. The lambda reads the field when it runs, which is the same moment the direct call read it. The add-in probably calls `Invalidate` on its `Ribbon` instance after changing pane state, sometimes behind its own null check. That call keeps its signature and behaviour.

The edge cases are the ones the old code already covered. An exception thrown inside `IdOf` never reaches `GetImage`'s guard, because `IdOf` guards itself, and that stays so. A `null` returned by `Picture` passes through as `null`, as before. The lambdas allocate a small closure per call. That is nothing next to a COM round trip, and these callbacks run only when Office or the add-in asks.

I'm deliberately leaving the other callbacks alone. `GetPaneVisible` and `OnTogglePane` don't catch anything today, and neither do the three text callbacks. Wrapping them would change what Office sees when `RibbonLabels` or the add-in object throws, and that is a behaviour change, not a tidy-up. The public callback names referenced from the ribbon XML, their signatures and their results all stay as they are.

A test should pin down the fallbacks through the public surface. `GetImage` with a null control gives null. `GetImage` with a fake control whose `Id` throws gives null. `GetImage` with id `"TogglePane"` gives whatever `RibbonImages.Picture("calculations")` gives. `GetLabel` with a throwing control gets whatever `RibbonLabels.LabelFor("")` returns. `Invalidate` on a fresh instance does nothing, and after `OnLoad` with a fake `IRibbonUI` whose `Invalidate` throws, it returns normally. A direct check of both helper overloads, a body that throws and one that doesn't, would round this off.

@@ -34,6 +34,25 @@
         /// Null until Office calls OnLoad; Invalidate does nothing before then.
         /// </summary>
         private Office.IRibbonUI ribbon;
+
+        /// <summary>
+        /// Runs a callback body so that no exception from it reaches Office.
+        /// </summary>
+        private static void Quietly(Action body)
+        {
+            try { body(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs a callback body and gives its result, or <paramref name="fallback"/> when it
+        /// throws, so that no exception from it reaches Office.
+        /// </summary>
+        private static T Quietly<T>(Func<T> body, T fallback)
+        {
+            try { return body(); }
+            catch (Exception) { return fallback; }
+        }
 
         #region IRibbonExtensibility
 
@@ -76,16 +95,13 @@
         {
             // Any failure building or showing the dialog is swallowed so the click does not raise
             // into Office.
-            try
+            Quietly(() =>
             {
                 using (AboutDialog dialog = new AboutDialog())
                 {
                     dialog.ShowDialog();
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         public string GetLabel(Office.IRibbonControl control)
@@ -105,30 +121,26 @@
 
         public stdole.IPictureDisp GetImage(Office.IRibbonControl control)
         {
-            try
-            {
-                // Only the TogglePane control gets a picture; every other id, or any failure,
-                // gives null.
-                if (IdOf(control) == "TogglePane") return RibbonImages.Picture("calculations");
-                return null;
-            }
-            catch (Exception) { return null; }
+            // Only the TogglePane control gets a picture; every other id, or any failure,
+            // gives null.
+            return Quietly<stdole.IPictureDisp>(
+                () => IdOf(control) == "TogglePane" ? RibbonImages.Picture("calculations") : null,
+                null);
         }
 
         private static string IdOf(Office.IRibbonControl control)
         {
             // Turns a null control, a null id or a failing COM call into "", which RibbonLabels
             // answers with "".
-            try { return control == null ? "" : control.Id ?? ""; }
-            catch (Exception) { return ""; }
+            return Quietly(() => control == null ? "" : control.Id ?? "", "");
         }
 
         /// <summary>Asks the Office UI to re-read this ribbon's controls.</summary>
         public void Invalidate()
         {
             if (ribbon == null) return;
-            try { ribbon.Invalidate(); }
-            catch (Exception) { } // The ribbon may already be gone.
+            // The ribbon may already be gone.
+            Quietly(() => ribbon.Invalidate());
         }
 
         #endregion
